Writing an admin log row can fail on ordinary input. LogType, Title, UserName and Name are limited to 100 characters and AddIp to 50, but the writer passes values through at full length. A long display name, a long registered title or a long forwarded-IP string makes the insert fail, and that action goes unrecorded. Over-long values should be shortened to fit, and the row should still be written.

The services class gives the short text columns fixed limits. LogType, Title, UserName and Name get `HasMaxLength(100)`, and AddIp gets `HasMaxLength(50)`. `PermissionsLogManager.Insert` does not respect those limits. It only turns null into empty for `userName`, `name` and `message`. It copies `logType.ToString()`, the title from `GetLogTypeDictionary()` and `IPUrlHelper.GetIP()` into the model as they are. `InsertEntity` returns true or false, so a row that breaks a length constraint is probably rejected either by model validation or by the database. Then one of two things happens: `Insert` returns -1 and the admin action is silently unlogged, or an exception reaches the controller after the real work is already done. The controller call that logs a Bluetooth config change passes `Identity.UserModel.Name` and `UserName` directly, so the input is not under the logger's control.

Rejecting long input or making the columns wider are both wrong here. This is an audit trail, and a slightly shortened name is much better than a missing row. Widening the columns would change the stored schema. The limits should also live in one place. I'll move 100 and 50 into public constants on `PermissionsLogServices`, use them in `ModelCreating`, and have `Insert` read the same constants. That way the mapping and the truncation cannot drift apart. The mapping itself does not change: the same lengths, required flags and defaults apply.

For the truncation I'll write a small private helper in the manager. It turns null or empty into "" and cuts a longer string to its first `maxLength` characters. Because it covers null, it replaces the existing `?? ""` for `userName` and `name`. It also gives LogType, Title and AddIp the same null safety. Message and Data have no length limit, so they keep their current handling. The title lookup still uses the full `logType.ToString()` as both key and fallback. Only the stored copy is shortened, so lookups by bare member name behave as they do today. I'll extend the comment in `Insert` to say that short columns are cut to the column limits.

Some edge cases. A string exactly at the limit is left alone, because the check is `value.Length > maxLength`. A cut can fall between the two halves of a surrogate pair. That is acceptable for a log, and no worse than a failed insert. Values under the limit, which covers every enum name in use today, are stored exactly as before. Tests should pin down four things: a 100-character name is unchanged, a 101-character name becomes its first 100 characters, a null name becomes "", and an AddIp longer than 50 characters is cut to 50.

For example, take a user whose Name is 120 characters. Today `Name` is assigned all 120, and the insert fails, so `Insert` returns -1 or throws. With the change, `Name` holds the first 100 characters and `Insert` returns the new row's ID. Suppose `IPUrlHelper.GetIP()` returns a comma-joined proxy chain of 70 characters. Today that breaks the 50-character AddIp column. With the change, the first 50 characters are stored. For `BluetoothConfigLogType.BluetoothConfig` with a normal title, both LogType and Title come out exactly as they do now.

@@ -71,6 +71,15 @@
 {
     public class PermissionsLogServices : MySystemDataServiceBase<PermissionsLog>
     {
+        /// <summary>
+        /// 短文本列最大长度
+        /// </summary>
+        public const int ShortTextMaxLength = 100;
+        /// <summary>
+        /// AddIp 列最大长度
+        /// </summary>
+        public const int AddIpMaxLength = 50;
+
         public override void ModelCreating(DbModelBuilder builder)
         {
             // The table name is the lowercase class name, permissionslog.
@@ -78,15 +87,15 @@
             builder.Entity<PermissionsLog>().HasKey(m => m.ID);
             // Short text columns are capped at 100 characters (AddIp at 50); Message and Data get
             // no length limit.
-            builder.Entity<PermissionsLog>().Property(m => m.LogType).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<PermissionsLog>().Property(m => m.Title).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsLog>().Property(m => m.LogType).IsRequired().HasMaxLength(ShortTextMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsLog>().Property(m => m.Title).IsRequired().HasMaxLength(ShortTextMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<PermissionsLog>().Property(m => m.AdminId).IsRequired().HasDefaultValue(0);
-            builder.Entity<PermissionsLog>().Property(m => m.UserName).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<PermissionsLog>().Property(m => m.Name).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsLog>().Property(m => m.UserName).IsRequired().HasMaxLength(ShortTextMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsLog>().Property(m => m.Name).IsRequired().HasMaxLength(ShortTextMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<PermissionsLog>().Property(m => m.Message).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<PermissionsLog>().Property(m => m.Data).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<PermissionsLog>().Property(m => m.AddTime).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<PermissionsLog>().Property(m => m.AddIp).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsLog>().Property(m => m.AddIp).IsRequired().HasMaxLength(AddIpMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<PermissionsLog>().HasIndex(m => m.AdminId);
         }
     }
@@ -130,22 +139,35 @@
         {
             // Title falls back to the enum name when no module registered one, e.g.
             // BluetoothConfigLogType.BluetoothConfig with no entry gives Title BluetoothConfig.
-            // Null strings become empty to satisfy the required columns, and data is serialized to
-            // JSON only when supplied.
+            // Null strings become empty to satisfy the required columns, short text columns are
+            // cut to their column limits so an over-long value cannot make the insert fail, and
+            // data is serialized to JSON only when supplied.
             var model = new PermissionsLog
             {
-                LogType = logType.ToString(),
-                Title = GetLogTypeDictionary().GetStringValue(logType.ToString(), logType.ToString()),
+                LogType = Limit(logType.ToString(), PermissionsLogServices.ShortTextMaxLength),
+                Title = Limit(GetLogTypeDictionary().GetStringValue(logType.ToString(), logType.ToString()), PermissionsLogServices.ShortTextMaxLength),
                 AdminId = adminId,
-                UserName = userName ?? "",
-                Name = name ?? "",
+                UserName = Limit(userName, PermissionsLogServices.ShortTextMaxLength),
+                Name = Limit(name, PermissionsLogServices.ShortTextMaxLength),
                 Message = message ?? "",
                 Data = data == null ? "" : JsonHelper.ToJsonString(data),
-                AddIp = IPUrlHelper.GetIP()
+                AddIp = Limit(IPUrlHelper.GetIP(), PermissionsLogServices.AddIpMaxLength)
             };
             // InsertEntity writes the generated key back into the model, so model.ID is the new
             // row's ID; -1 signals a failed insert.
             return MySystemDataServiceBase.WriteContext.InsertEntity(model) ? model.ID : -1;
         }
+
+        /// <summary>
+        /// 空值转为空串，并截断到列的最大长度
+        /// </summary>
+        private static string Limit(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
     }
 }
